While a pin stays selected, the map panel keeps the sections it had when the pin was picked. If the connection drops on the online ladder, the countdown stays up and the sign-in prompt never appears, and the reverse happens when the connection returns. A story boss countdown stays on screen after reaching zero. On the daily race, the sync notice does not give way once time arrives, and the result strip ignores a race starting or ending. Whenever the panel is updated for the same pin, it should show what is true now, so players are not misled.

The panel is made of groups: a countdown, a sign-in prompt, a sync notice and a result strip. Which of them are visible is decided in the repaint methods, and the header comment says that UpdateBar goes back through Setup only when the pin changes. The inputs to that decision, however, are not fixed per pin. The remaining time, the network and the daily race all move while the player looks at the same pin.

The ladder shows the problem most clearly. RepaintOnlineLadder sets timerGroup from !RaceLocked() && current.value > 0 and signInGroup from RaceLocked(), once. The header comment also says that UpdateBar enables the race button from RaceLocked, so the button follows the network on later calls while the two groups do not. The panel then contradicts its own button.

Take a ladder pin picked while online with 600 seconds left. The present lines turn timerGroup on and signInGroup off. If the connection then drops, RaceLocked() becomes true, but nothing re-evaluates those two calls, so the countdown keeps showing and the prompt stays hidden. With the groups refreshed on every update, the next call gives timerGroup off and signInGroup on, and it swaps them back when the network returns.

The boss case is the simpler version of the same fault. RepaintBoss computes active from current.value > 0 and hands it to timerGroup. In UpdateBar only a time above Mathf.Epsilon is fed to the timer, and the comment there says that at zero only the daily race reacts. So a boss pin picked with 5 seconds left keeps its group on after the time is gone, holding the last number it was given. Re-running the same comparison hides it at 0.

The daily race has two gaps. While no race is active, a zero value shows onlineSyncGroup and hides timerGroup. When the value later becomes, say, 3600, UpdateBar does pass 3600 to the timer, but into a group that is still switched off, with the sync notice still up. Evaluating the pair again on that call gives timerGroup on and onlineSyncGroup off, and the number is fed in the same call.

The second gap is the strip itself. The branch for an inactive race is what hides progressGroup, and it is reached only through a repaint. If the race stops being active while time remains, the strip is left standing. I want to notice that by comparing progressGroup.activeSelf with Settings.Instance.IsDailyRaceActive(). The strip is on exactly when the race was active at the last repaint, so a mismatch means that it has started or ended since.

The tempting fix is to call Repaint from every UpdateBar. I don't want that. A repaint fetches the timer again and, for the daily race, rebuilds the whole strip, and UpdateBar is probably called every frame from the map screen. The labels don't depend on the changing inputs either. It is enough to pull the visibility rules into small methods that both the repaint and the update use, and to keep the full repaint for a daily race that starts or ends.

Sharing those methods matters more than the saved work. If UpdateBar had its own copy of the ladder or boss rule, the two could drift apart and the panel would flip between answers depending on which ran last. With RefreshOnlineLadder, RefreshBoss and RefreshDailyWait each holding one rule, picking a pin and staying on it give the same result for the same inputs.

Order matters for the daily timer. When it runs out and reports completed, UpdateBar initialises the notifications and then repaints. A repaint checks the timer, and that check could probably start a new countdown and clear completed. If my refresh ran first and found that the race had ended, the notification step could be skipped. So the refresh stays out of the way when the state is DailyRace, the time is at or below Mathf.Epsilon and current.completed is true. That existing path repaints anyway.

The zero case that is not completed already swaps the timer for the sync notice after current.Check(). Once the refresh has run just above with the same rule, that swap is redundant, so only the fallback is left there: with no sync group assigned, the timer gets current.onlineValue. The check itself has to stay, because it is presumably what eventually brings a new time in.

That fallback also constrains RefreshDailyWait. The present inactive branch calls onlineSyncGroup.SetActive(!active) without asking whether the group is assigned, while UpdateBar does ask. Running the unguarded form on every update would fail each time on a panel without the group. The shared method therefore tests it, and keeps timerGroup visible when there is nothing to replace it, since otherwise the online value would be written into a hidden timer.

Two limits are worth stating. If the repaint for a daily race that has just ended brings in a fresh time, the countdown group can appear one call before its number is fed, because UpdateBar reads the time beforehand. Also, the map screen calls UpdateBar only when its car class check passes. Otherwise it just switches the panel on for a ladder pin and off for others, so the panel doesn't follow the network during that period. Changing that belongs to the screen, not here.

Nothing changes in what a caller has to pass, and the first update after picking a pin should settle on the same groups as before, since the conditions are the same ones. Calling SetActive with the value a group already has should cost next to nothing, so I see no need to remember the previous visibility. The header comment has to say that groups now follow their inputs between pin changes, and the remark that only the daily race reacts at zero has to be corrected.

Tests should hold one pin and change one input between two UpdateBar calls. For the boss, a value going from 5 to 0 must switch timerGroup off. For an inactive daily race, 0 going to 3600 must swap the sync notice for the countdown, and a race becoming active must bring up the strip and hide both. A completed daily timer at zero should still initialise the notifications, including when the race ends at the same moment. The ladder case needs a way to fake reachability, which still has to be checked.

@@ -4,7 +4,9 @@
  * ladder. Setup maps the pin's game mode to a State. Repaint then picks the matching method, which
  * loads the TimerAction for that mode into current and toggles the groups. UpdateBar re-runs Setup
  * only when the pin changes, then enables the race button from RaceLocked. It feeds current's
- * remaining time to the timer and repaints when a completed daily race timer runs out.
+ * remaining time to the timer, keeps the groups in line with that time, the network and the daily
+ * race while the pin stays the same, and repaints when a completed daily race timer runs out or
+ * when the daily race starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +182,8 @@
     void RepaintOnlineLadder()
     {
         current = TimerEventsContainer.Get(TimerEvents.OnlineLadder);
-        // The countdown shows only while the device has network reachability and the ladder timer
-        // has time left; when offline, the sign-in group shows instead.
-        timerGroup.SetActive(!RaceLocked() && current.value > 0);
+        RefreshOnlineLadder();
         messageLabel.gameObject.SetActive(true);
-        signInGroup.SetActive(RaceLocked());
 
         if (signInLabel)
         {
@@ -215,8 +214,7 @@
         signInGroup.SetActive(false);
         onlineSyncGroup.SetActive(false);
         progressGroup.SetActive(false);
-        var active = current.value > 0;
-        timerGroup.SetActive(active);
+        RefreshBoss();
 
         messageLabel.text = bossMessage;
 
@@ -239,9 +237,7 @@
         if (!Settings.Instance.IsDailyRaceActive()) 
         {
             progressGroup.SetActive(false);
-            var active = current.value > 0;
-            onlineSyncGroup.SetActive(!active);
-            timerGroup.SetActive(active);
+            RefreshDailyWait();
             return;
         }
 
@@ -312,6 +308,66 @@
         }
     }
 
+    /// <summary>
+    /// Brings the groups in line with the timer, the network and the daily race while the same pin
+    /// stays selected. Labels and colors do not depend on these, so they are left as painted.
+    /// </summary>
+    void RefreshGroups()
+    {
+        switch (state)
+        {
+            case State.DailyRace:
+                RefreshDaily();
+                break;
+            case State.StoryBoss:
+                RefreshBoss();
+                break;
+            case State.OnlineLadder:
+                RefreshOnlineLadder();
+                break;
+        }
+    }
+
+    void RefreshOnlineLadder()
+    {
+        // The countdown shows only while the device has network reachability and the ladder timer
+        // has time left; when offline, the sign-in group shows instead.
+        bool offline = RaceLocked();
+        timerGroup.SetActive(!offline && current.value > 0);
+        signInGroup.SetActive(offline);
+    }
+
+    void RefreshBoss()
+    {
+        timerGroup.SetActive(current.value > 0);
+    }
+
+    void RefreshDaily()
+    {
+        bool raceActive = Settings.Instance.IsDailyRaceActive();
+        // The strip is on exactly when the race was active at the last repaint, so a mismatch means
+        // that the race has started or ended since then.
+        if (progressGroup.activeSelf != raceActive)
+        {
+            Repaint();
+        }
+        else if (!raceActive)
+        {
+            RefreshDailyWait();
+        }
+    }
+
+    void RefreshDailyWait()
+    {
+        var active = current.value > 0;
+        // Without a sync group the timer stays visible, and UpdateBar feeds it the online value.
+        timerGroup.SetActive(active || !onlineSyncGroup);
+        if (onlineSyncGroup)
+        {
+            onlineSyncGroup.SetActive(!active);
+        }
+    }
+
     MapPin prev = null;
 
     public void UpdateBar(MapPin pin, UIButton raceButton)
@@ -346,8 +402,15 @@
         current.PreemptiveCheck();
 
         var time = current.value;
+        // A finished daily timer is left to the branch below, which initialises the notifications
+        // and then repaints. Refreshing first could check the timer again and clear completed.
+        if (state != State.DailyRace || time > Mathf.Epsilon || !current.completed)
+        {
+            RefreshGroups();
+        }
+
         // Any remaining time above Mathf.Epsilon goes to the countdown; at zero, only the daily
-        // race reacts.
+        // race needs more than the group refresh above.
         if (time > Mathf.Epsilon)
         {
             timer.SetTime(time);
@@ -364,14 +427,9 @@
             else if (!Settings.Instance.IsDailyRaceActive()) 
             {
                 current.Check();
-                // If the race is still inactive, the sync group replaces the timer when it is
-                // assigned; without it, the timer shows the online value instead.
-                if (onlineSyncGroup)
-                {
-                    timerGroup.SetActive(false);
-                    onlineSyncGroup.SetActive(true);
-                }
-                else
+                // RefreshGroups already shows the sync group when it is assigned; without it, the
+                // timer shows the online value instead.
+                if (!onlineSyncGroup)
                 {
                     timer.SetTime(current.onlineValue);
                 }
